A player who taps a video offer on the results screen loses the continue and revive buttons until the advert reports back, and if it never does they are stuck. A failed offer also leaves the buttons locked after a coin-paid revive is attempted.

Waiting on an advert should be bounded: continue returns after 10 seconds, revive after 35, not counting time the app is suspended. Any offer result that doesn't revive the player should unlock both. Once the player has continued or revived, late results must not unlock buttons, restart counters or trigger a revive.

OnClickedOffer accepts the current offer and then locks the screen. For a video offer it disables the offer button, shows the loading icon, sets m_continueButton.ButtonEnabled to false and calls DisableReviveButton. For an accepted offer whose Id is "reviveForCoins" it locks continue and revive in the same way. Nothing in that method arranges for the locks to end by themselves, so the player depends entirely on a callback arriving.

For adverts that callback is OnAdComplete, which calls EnableContinueAndReviveButtons whatever the success flag says. That is fine when it runs. If the advert provider never answers, neither button comes back on this showing. CONTINUE_BUTTON_REENABLE_TIMEOUT at 10 seconds and AD_AWARD_TIMEOUT at 35 seconds are declared, but neither the locking nor the unlocking code consults them. They describe the behaviour I want, so I use those values rather than invent new ones.

The coin-paid revive has a different hole. OnOfferComplete does all its work inside the success branch, so a false result changes nothing and continue and revive stay locked. A success with a prior offer re-enables the offer button but leaves the other two alone. In both cases the screen has its answer and goes on behaving as though it is still waiting.

I therefore want the wait to be an explicit state with a start and an end. Beginning it locks both buttons. Releasing it unlocks them, but only if a wait is actually held. Ending it without unlocking is a separate operation, because leaving the screen must stop the wait without bringing buttons back. That distinction matters more than the timer, since a plain delayed call to EnableContinueAndReviveButtons would happily unlock a screen the player has already left.

The timer runs only for adverts. A timeout on the coin-paid revive would let the player continue while the purchase is unresolved, and they could probably pay for a revive they no longer receive. That offer stays locked until a result arrives, but now every result ends the wait. If its flow can finish without raising any result, that has to be solved where offers are managed.

I considered LeanTween.delayedCall, which this class already uses for sequencing. A coroutine suits this better because I need control over what counts as waiting. A full-screen advert probably suspends the app, and the first frame after resuming can report a very large delta. I add unscaled time per frame and cap each step at 0.1 seconds, so a suspension costs almost nothing and a changed time scale cannot freeze the wait.

Take an advert that never reports. Under the present lines, continue and revive are both disabled at the tap and are still disabled a minute later. Under the new ones, continue returns once 10 seconds have been counted and revive once 35 have, unless the run has already revived, which EnableContinueAndReviveButtons still checks. The offer button keeps its loading icon, because a late award is still welcome while the player is deciding.

Now take an advert that suspends the app for 30 seconds and resumes with a frame delta of 30. An uncapped counter would pass 10 at once and unlock continue just before the award arrives. The capped counter adds 0.1, so the award normally gets there first and OnAdComplete releases the wait.

Letting the player continue during an advert creates a race that the old lock mostly prevented. OnClickedRetry starts the bank tally with OnBankCounted as its callback, and a late success in OnOfferComplete could start another bank tally with a null callback. That could probably lose the step that moves the game on. A late SECOND_CHANCE reward could also begin a revive after the player has chosen to retry.

So I record when the run's outcome is settled: on retry, on an item revive, when a second-chance revive starts, and on TransitionOut. After that, a successful offer still calls SaveSessionCoins, but it leaves the counters and buttons alone and starts no revive. SetupScreen clears the record next to m_clickedRetry. This also affects an offer that finishes after retry without ever having locked anything: its coins no longer animate on the way out, which seems a fair price for not disturbing the exit.

Order matters in OnClickedRetry. DeclineCurrentOffer may raise a failed result synchronously, and my failure path releases a wait. Settling the run before the decline means there is no wait left to release, so continue cannot flicker back on. The same reasoning applies to AcceptCurrentOffer: if it answers before returning, locking afterwards would wait for a result that has already passed. I note whether an answer arrived during the call and skip the lock in that case.

When a second-chance revive starts, I lock continue and revive explicitly. The advert callback may come before the offer result, in which case the buttons have just been released. It may also come after, in which case there is no wait to release and they stay locked through the spend tally. Either order then gives the same screen.

OnDisable ends the wait too, so the routine and its state never carry into another showing. UI calls TransitionOut on this screen, and the endless and levels screens derive from it, overriding OnEnable and OnCoinsTallied. None of those signatures change, and the new helpers are private. StartCoroutine needs the screen to be a MonoBehaviour, which its use of gameObject strongly suggests.

A test should pin the silent advert at just under and just over 10 and 35 counted seconds, with a run that has already revived as a variant. It should check that a failed "reviveForCoins" result unlocks both buttons, including when it is raised inside AcceptCurrentOffer. It should also continue after 10 seconds, deliver a late SECOND_CHANCE success, and confirm that no revive starts and OnBankCounted still runs. Finally, one oversized frame should advance the wait by only 0.1.

@@ -6,10 +6,13 @@
  * in an optional offer panel followed by the retry panel. Retry, offers, rewarded ads and revive
  * items all re-target the shared coin counters or start a revive. Most steps are chained through
  * LeanTween delays and tally callbacks, so the order of those callbacks is the control flow.
+ * Offers that lock the continue and revive buttons do so through an offer wait, which ends when
+ * the offer is answered, when an advert times out, or when the player leaves the screen.
  */
 using DarkTonic.MasterAudio;
 using Prime31;
 using System;
+using System.Collections;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -107,9 +110,42 @@
 	/// </summary>
 	private Texture2D m_image;
 
+	/// <summary>
+	/// This is how long an advert may keep the continue button locked.
+	/// </summary>
 	private const float CONTINUE_BUTTON_REENABLE_TIMEOUT = 10f;
 
+	/// <summary>
+	/// This is how long an advert may keep the revive button locked, counted from the same start.
+	/// </summary>
 	private const float AD_AWARD_TIMEOUT = 35f;
+
+	/// <summary>
+	/// This caps what one frame adds to the advert wait, so time spent suspended under a
+	/// full-screen advert hardly counts.
+	/// </summary>
+	private const float MAX_ADVERT_WAIT_STEP = 0.1f;
+
+	/// <summary>
+	/// This is true while an accepted offer holds the continue and revive buttons.
+	/// </summary>
+	private bool m_awaitingOffer;
+
+	/// <summary>
+	/// This is the running advert timeout, or null when no advert is being waited for.
+	/// </summary>
+	private Coroutine m_advertWait;
+
+	/// <summary>
+	/// This shows OnClickedOffer whether a result arrived while the offer was being accepted.
+	/// </summary>
+	private bool m_offerAnswered;
+
+	/// <summary>
+	/// This is set once the player is retrying, reviving or leaving. Later offer results must not
+	/// disturb the exit. SetupScreen clears it.
+	/// </summary>
+	private bool m_runSettled;
 
 	protected abstract void OnCoinsTallied();
 
@@ -189,6 +225,7 @@
 		m_continueButton.ButtonEnabled = true;
 		SetUpPhotoShareButton(Game.Instance.AndroidAllowSharing());
 		m_clickedRetry = false;
+		m_runSettled = false;
 		TransitionIn();
 		// The revive button state is set after the entrance starts, so a run that has already
 		// revived shows it disabled.
@@ -244,6 +281,7 @@
 			Game.UI.ResultsRender.Hide();
 		}
 		m_displayImage.texture = null;
+		EndOfferWait();
 	}
 
 	/// <summary>
@@ -269,6 +307,7 @@
 		LeanTween.move(m_scorePanel, (Vector3)(m_scorePanelInitialPos - new Vector2(0f, -1200f)), 0.5f).setEase(LeanTweenType.easeInExpo).setOnComplete(new Action(Hide));
 		LeanTween.move(m_offerPanel, (Vector3)(m_offerPanelInitialPos - new Vector2(0f, -1200f)), 0.5f).setEase(LeanTweenType.easeInExpo);
 		LeanTween.delayedCall(0.2f, new Action(Game.UI.PlayWhooshOutSound));
+		SettleRun();
 		m_shareButton.DisableButton();
 		m_continueButton.DisableButton();
 		DisableReviveButton();
@@ -331,15 +370,16 @@
 	}
 
 	/// <summary>
-	/// This re-enables the continue and revive buttons that OnClickedOffer locked for a video
-	/// offer, whatever the success flag.
+	/// This releases the continue and revive buttons if an offer still holds them, whatever the
+	/// success flag. A late advert finds no wait to release and leaves the buttons alone.
 	/// </summary>
 	private void OnAdComplete(bool success)
 	{
 		if (base.gameObject.activeInHierarchy)
 		{
+			m_offerAnswered = true;
 			m_offerButton.ShowAdvertCompleteIcon();
-			EnableContinueAndReviveButtons();
+			ReleaseOfferWait();
 		}
 	}
 
@@ -361,28 +401,108 @@
 	}
 
 	/// <summary>
-	/// An offer is accepted only if one exists and it is not yet completed. Video offers lock the
-	/// offer, continue and revive buttons until OnAdComplete, and the offer with the checked id
-	/// also locks continue and revive.
+	/// An offer is accepted only if one exists and it is not yet completed. Video offers and the
+	/// offer with the checked id then start an offer wait, which locks continue and revive. Video
+	/// offers lock the offer button as well.
 	/// </summary>
 	public void OnClickedOffer()
 	{
 		if (Game.Offers.HasCurrentOffer() && !Game.Offers.IsCurrentOfferCompleted)
 		{
+			m_offerAnswered = false;
 			Game.Offers.AcceptCurrentOffer();
-			if (Game.Offers.GetIsCurrentOfferVideoAdvertOffer())
+			// A result raised during the call above has been handled, so there is nothing to
+			// wait for.
+			if (m_offerAnswered)
+			{
+				return;
+			}
+			bool isAdvert = Game.Offers.GetIsCurrentOfferVideoAdvertOffer();
+			if (isAdvert)
 			{
 				m_offerButton.EnableButton(false);
 				m_offerButton.ShowAdvertLoadingIcon();
-				m_continueButton.ButtonEnabled = false;
-				DisableReviveButton();
-			}
-			if (Game.Offers.GetCurrentOfferAccepted() != null && Game.Offers.GetCurrentOfferAccepted().Id == "reviveForCoins")
-			{
-				m_continueButton.ButtonEnabled = false;
-				DisableReviveButton();
-			}
-		}
+			}
+			bool isCoinRevive = Game.Offers.GetCurrentOfferAccepted() != null && Game.Offers.GetCurrentOfferAccepted().Id == "reviveForCoins";
+			if (isAdvert || isCoinRevive)
+			{
+				BeginOfferWait(isAdvert);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only adverts time out. Leaving midway through a coin-paid revive could cost the player the
+	/// coins without the revive, so that wait lasts until the offer is answered.
+	/// </summary>
+	private void BeginOfferWait(bool isAdvert)
+	{
+		EndOfferWait();
+		m_awaitingOffer = true;
+		LockContinueAndRevive();
+		if (isAdvert)
+		{
+			m_advertWait = StartCoroutine(WaitForAdvert());
+		}
+	}
+
+	/// <summary>
+	/// This stops waiting but leaves the buttons as they are.
+	/// </summary>
+	private void EndOfferWait()
+	{
+		m_awaitingOffer = false;
+		if (m_advertWait != null)
+		{
+			StopCoroutine(m_advertWait);
+			m_advertWait = null;
+		}
+	}
+
+	/// <summary>
+	/// This stops waiting and unlocks the buttons, and does nothing when no wait is held.
+	/// </summary>
+	private void ReleaseOfferWait()
+	{
+		if (m_awaitingOffer)
+		{
+			EndOfferWait();
+			EnableContinueAndReviveButtons();
+		}
+	}
+
+	private void SettleRun()
+	{
+		m_runSettled = true;
+		EndOfferWait();
+	}
+
+	private void LockContinueAndRevive()
+	{
+		m_continueButton.ButtonEnabled = false;
+		DisableReviveButton();
+	}
+
+	/// <summary>
+	/// The continue button comes back first, so the player can move on while a slow advert may
+	/// still pay out. The revive button follows once the award is given up on.
+	/// </summary>
+	private IEnumerator WaitForAdvert()
+	{
+		float waited = 0f;
+		while (waited < CONTINUE_BUTTON_REENABLE_TIMEOUT)
+		{
+			yield return null;
+			waited += Mathf.Min(Time.unscaledDeltaTime, MAX_ADVERT_WAIT_STEP);
+		}
+		m_continueButton.ButtonEnabled = true;
+		while (waited < AD_AWARD_TIMEOUT)
+		{
+			yield return null;
+			waited += Mathf.Min(Time.unscaledDeltaTime, MAX_ADVERT_WAIT_STEP);
+		}
+		m_advertWait = null;
+		ReleaseOfferWait();
 	}
 
 	/// <summary>
@@ -396,6 +516,9 @@
 		{
 			AnalyticsEvents.FinishedSession(Game.State.Score.Distance, Game.Inventory.SessionCoins, (int)Game.State.SessionTime, Game.Instance.GetSelectedCharacter());
 			m_clickedRetry = true;
+			// This comes before the offer is declined, so a result raised by the decline cannot
+			// unlock the buttons again.
+			SettleRun();
 			Game.Inventory.ApplySessionCoins();
 			m_coinsBank.SetTargetValue(Game.Inventory.TotalCoins, (int?)null);
 			Game.Offers.DeclineCurrentOffer();
@@ -435,15 +558,22 @@
 	/// <summary>
 	/// On success, this re-reads session and total coins and tallies whichever counter changed.
 	/// With no prior offer, a SECOND_CHANCE reward retallies the bank with the spend timing and
-	/// then revives through OnReviveCostTallied.
+	/// then revives through OnReviveCostTallied. Every other result releases the offer wait. Once
+	/// the run is settled, a success only saves the session coins.
 	/// </summary>
 	private void OnOfferComplete(bool success, OfferManager.OfferBase currentOffer)
 	{
 		if (base.gameObject.activeInHierarchy)
 		{
+			m_offerAnswered = true;
 			if (success)
 			{
 				Game.Inventory.SaveSessionCoins();
+				// A new tally here could replace the one whose callback moves the game on.
+				if (m_runSettled)
+				{
+					return;
+				}
 				m_coinsSession.SetTargetValue(Game.Inventory.SessionCoins, (int?)null);
 				if (m_coinsSession.NeedsToTally())
 				{
@@ -457,17 +587,28 @@
 				if (Game.Offers.HasPriorOffer())
 				{
 					m_offerButton.EnableButton(true);
+					ReleaseOfferWait();
 				}
 				else
 				{
 					m_offerButton.EnableButton(false);
 					if (currentOffer != null && currentOffer.Reward == OfferManager.OfferRewardType.SECOND_CHANCE)
 					{
+						SettleRun();
+						LockContinueAndRevive();
 						m_coinsBank.SetTargetValue(Game.Inventory.TotalCoins, (int?)null);
 						m_coinsBank.StartTally(Game.UI.CoinSpendProps, new Action(OnReviveCostTallied));
 						HideRetryPanel();
 					}
+					else
+					{
+						ReleaseOfferWait();
+					}
 				}
+			}
+			else
+			{
+				ReleaseOfferWait();
 			}
 		}
 	}
@@ -559,6 +700,7 @@
 		if (Game.State.HasReviveNode())
 		{
 			Game.Inventory.ConsumeBonus(GameBonus.AUTO_REVIVE, false);
+			SettleRun();
 			DisableReviveButton();
 			m_continueButton.DisableButton();
 			m_offerButton.EnableButton(false);
